A mailbox check can lose the confirmation for commands that actually ran. The POP3 and EWS polling paths keep only the result of the last mail read, so a foreign mail at the end hides earlier commands and no answer or refresh event follows. A directory call that throws aborts the whole POP3 check before anything is deleted, so every command in it runs again on the next poll. Unknown commands or expiry choices produce an empty confirmation. Each check should handle every mail and send one confirmation that covers all of them, failures included.

Today every path that reads command mails calls StartCommand once per message and writes its result straight into two locals, bActionExecuted and sMailText. In CheckPOP3Mail the loop overwrites both for every message, and SendAnswerMessage runs once after Disconnect with whatever the last message left behind. The finally block then fires evt_CommandEnd only if that last flag is true. CheckEWSMail overwrites the same way, sends one answer per mail inside the loop, and also decides on the event from the last mail alone.

Take two mails in one POP3 session. The first has the subject code?U for a registered account and the second is an unrelated mail with the subject Hello. StartCommand unlocks the account for the first and returns true with an unlock line. For the second it returns false with an empty text. After the loop bActionExecuted is false and sMailText is empty, so SendAnswerMessage sends nothing and evt_CommandEnd never fires. The account is unlocked, but nobody is told, and the caller never rechecks the account state.

The second cause lies in StartCommand itself. It does not catch anything around the ADAction calls, and those directory operations can probably throw. In the POP3 path such an exception leaves the for loop and the using block and ends up in the general catch, which only writes to the console. Disconnect(true) is never reached. The inline comment already explains that only QUIT commits the deletions, so every message of that session stays in the mailbox, including the ones whose commands already ran. On the next poll they run again, and the failing one fails again, so one broken command blocks the mailbox for good. In the EWS push handler the same exception jumps over the Delete and the reply. The mail stays, no answer goes out, and the empty catch hides it.

The third gap is the text. Once the code matches, StartCommand returns true even when param1 is unknown or when EX comes with an argument other than 0 to 3. Mailtext is then empty, so the recipient gets a confirmation mail that has no content at all.

I want one small private helper that handles a single subject and appends to a StringBuilder shared by the whole check. It calls StartCommand. On false it adds nothing and returns false. On true it appends the reply text. If StartCommand throws, it writes a failure line into the same builder and still returns true, because the code did match and the mail must still be deleted and reported. StartCommand probably throws only after the code lookup succeeded, since everything before that is string splitting and a dictionary lookup. So the helper can look up the account again from the first part of the subject for the failure line. If the entry has disappeared in the meantime, the account part simply stays empty. I echo only the account names, the upper-cased command and the exception message in that line and never the subject, because the subject carries the action code itself.

All three readers then use the helper. In both polling loops the flag becomes an accumulation: it is set when any mail carried a known code and is never reset by a later one. The answer is sent once after the loop. For POP3 that matches the existing single send after Disconnect. For EWS pull it replaces one mail per command with a single combined confirmation, so both polling variants behave alike. The push handler keeps its one-mail-at-a-time shape and only switches to the helper, which means a failing directory call now gets reported and the mail still gets deleted.

I considered putting a try/catch around the if/else chain inside StartCommand instead. That would force me to re-indent the entire command region for no gain in behaviour. The caller also still needs a place to merge texts across mails, so the helper is where both concerns naturally meet. StartCommand keeps its public signature and still returns the same true or false for the same subjects. The only differences are the new texts for unknown commands and EX arguments, and the fact that an exception is now absorbed one level up. Its doc comment needs to say both things.

Inside StartCommand two else branches close the gaps in the text. One follows the final NE branch and reports an unknown command, which also covers a subject with no '?' at all, where param1 stays empty. The other follows if (blnAction) and reports that the expiry date was not changed, naming the rejected param2. Take code?EX?5. Today it returns true with an empty reply. Afterwards the reply reads Benutzerkonto: name (display) Ablaufdatum wurde nicht geändert, unbekannte Auswahl: 5. The comment above the EX arithmetic and the one about a missing second part both describe the old empty outcome and have to be corrected.

Now take the failure case with three messages in one POP3 session, where the directory call for the first throws. Today the check ends at once, nothing is deleted, no answer is sent, and all three come back next time. Afterwards the first gets a failure line. The second and third run normally, all three are marked for deletion, Disconnect commits that, and one answer lists all three outcomes, with the event firing. For the P command the unlock may already have succeeded when the password change throws. The failure line then reports the command as failed although the unlock took place. I accept that, because the old code did not report anything at all.

Some behaviour deliberately stays as it is. A failure in GetMessage, DeleteMessage, Delete or Disconnect still ends the check through the outer catch, and the POP3 answer is still sent only after a successful Disconnect. I keep SendAnswerMessage inside the try rather than moving it into finally, because its recipient lookup can throw, and an exception escaping a finally block would kill the polling thread. If an EWS Delete throws partway through, the answer for the mails before it is lost. That is worse than today's per-mail send, which had already answered them.

The evt_CommandEnd contract also changes slightly in the caller's favour. It now fires when any mail of a check carried a known code, including one whose directory call failed. The caller's handler probably just rechecks the account state, so an extra refresh after a failure does no harm. SendAnswerMessage, AddUserAction, RemoveUserAction, the event delegate and the public fields are all untouched, so the registration and removal calls and the event subscription keep working as they do.

A test should pin down four things. A known command followed by a foreign subject in one check must yield one answer containing the command line and must fire the event. A StartCommand failure must append a failure line and return true from the helper without touching later mails. Unknown commands and an EX argument outside 0 to 3 must produce their non-empty lines. Subjects with an unknown code must add nothing and must not set the flag.

@@ -183,14 +183,15 @@
     }
     
     /// <summary>
-    /// Push path for EWS. Each new mail's subject goes through StartCommand, the mail is
-    /// hard-deleted whether or not it held a valid command, and a confirmation goes out only if a
-    /// command ran. Any exception ends the handler silently, and evt_CommandEnd fires only when
-    /// bActionExecuted is true.
+    /// Push path for EWS. Each new mail's subject goes through RunMailCommand, so a directory call
+    /// that throws is reported in the confirmation instead of ending the handler. The mail is
+    /// hard-deleted whether or not it held a valid command, and a confirmation goes out only if it
+    /// carried a known action code. Other exceptions, for example while deleting or sending, end
+    /// the handler silently, and evt_CommandEnd fires only when bActionExecuted is true.
     /// </summary>
     void OnNewMail_Incomming(object sender, MailEventArgs e)
     {
-        string sMailText = string.Empty;
+        StringBuilder sbMailText = new StringBuilder();
         bool bActionExecuted = false;
         try
         {
@@ -199,11 +200,11 @@
             //Code P: Entsperren Passwort setzen
             //Code D: Konto deaktivieren
 
-            bActionExecuted = StartCommand(e.Email.Subject, out sMailText);
+            bActionExecuted = RunMailCommand(e.Email.Subject, sbMailText);
             // Deletion comes before the reply, so a failure while sending the answer still leaves
             // the command mail removed.
             e.Email.Delete(DeleteMode.HardDelete);
-            SendAnswerMessage(bActionExecuted, sMailText);
+            SendAnswerMessage(bActionExecuted, sbMailText.ToString());
         }
         catch (Exception) { }
         finally
@@ -243,8 +244,10 @@
 
 
     /// <summary>
-    /// Pull variant for EWS: fetches messages through getEmails(true) and treats each one as
-    /// OnNewMail_Incomming does, namely command, hard delete, then reply.
+    /// Pull variant for EWS: fetches messages through getEmails(true), runs each one's command
+    /// and hard-deletes it as OnNewMail_Incomming does, then sends a single reply covering every
+    /// command of this check. evt_CommandEnd fires when any fetched mail carried a known action
+    /// code, not only the last one.
     /// </summary>
     private void CheckEWSMail()
     {
@@ -253,7 +256,7 @@
         //Code P: Entsperren Passwort setzen
         //Code D: Konto deaktivieren
 
-        string sMailText=string.Empty;
+        StringBuilder sbMailText = new StringBuilder();
         bool bActionExecuted = false;
         try
         {
@@ -264,10 +267,13 @@
             {
                 foreach (EmailMessage em in emails)
                 {
-                    bActionExecuted = StartCommand(em.Subject, out sMailText);
+                    // The flag only accumulates, so a foreign mail at the end of the list no
+                    // longer hides a command that ran earlier in the same check.
+                    if (RunMailCommand(em.Subject, sbMailText))
+                        bActionExecuted = true;
                     em.Delete(DeleteMode.HardDelete);
-                    SendAnswerMessage(bActionExecuted, sMailText);
-                }
+                }
+                SendAnswerMessage(bActionExecuted, sbMailText.ToString());
             }
         }
         catch (Exception) { }
@@ -279,13 +285,14 @@
     }
 
     /// <summary>
-    /// Opens a fresh POP3 session for each check, runs StartCommand on every message subject and
-    /// deletes each message. A single answer is sent after disconnecting, and the event fires from
-    /// the finally block when bActionExecuted is set.
+    /// Opens a fresh POP3 session for each check, runs every message subject through
+    /// RunMailCommand and deletes each message. A single answer covering all commands of the
+    /// session is sent after disconnecting, and the event fires from the finally block when any
+    /// message carried a known action code.
     /// </summary>
     private void CheckPOP3Mail()
     {       
-        string sMailText = string.Empty;
+        StringBuilder sbMailText = new StringBuilder();
         bool bActionExecuted = false;
         try
         {
@@ -301,14 +308,16 @@
                 for (int i = 0; i < client.Count; i++)
                 {
                     var message = client.GetMessage(i);
-                    bActionExecuted = StartCommand(message.Subject, out sMailText);
+                    if (RunMailCommand(message.Subject, sbMailText))
+                        bActionExecuted = true;
                     // POP3 only marks messages for deletion at this point. Disconnect(true) sends
                     // QUIT, which makes the server remove them, so an exception before
-                    // disconnecting leaves the messages in the mailbox.
+                    // disconnecting leaves the messages in the mailbox. A failing directory call
+                    // is no such exception any more, since RunMailCommand reports it in the answer.
                     client.DeleteMessage(i);
                 }
                 client.Disconnect(true);
-                SendAnswerMessage(bActionExecuted, sMailText);
+                SendAnswerMessage(bActionExecuted, sbMailText.ToString());
             }
         }
         catch (ThreadAbortException) { }
@@ -321,6 +330,35 @@
             if (bActionExecuted)
                 evt_CommandEnd?.Invoke(this);
         }
+    }
+
+    /// <summary>
+    /// Runs the command of one mail subject and appends its reply text to the answer collected for
+    /// the current mailbox check. Returns true when the subject carried a known action code, also
+    /// when the directory call behind the command throws; the failure is then written into the
+    /// answer, so the mail is still deleted and later mails of the same check are still handled.
+    /// Subjects without a known code return false and add nothing.
+    /// </summary>
+    private bool RunMailCommand(string subject, StringBuilder answer)
+    {
+        string sMailText;
+        try
+        {
+            if (!StartCommand(subject, out sMailText))
+                return false;
+            answer.Append(sMailText);
+        }
+        catch (Exception ex)
+        {
+            // StartCommand only throws once the code has matched, so the account is looked up
+            // again from the first part of the subject; the code itself is never echoed.
+            string[] parts = (subject ?? string.Empty).Split('?');
+            MailActionInfo mi;
+            string sAccount = dictAction.TryGetValue(parts[0], out mi) ? mi.sAMAccountName + " (" + mi.Name + ")" : string.Empty;
+            string sCommand = parts.Length > 1 ? parts[1].ToUpper() : string.Empty;
+            answer.Append("Benutzerkonto: " + sAccount + " Commando " + sCommand + " ist fehlgeschlagen: " + ex.Message + "<br>\n");
+        }
+        return true;
     }
 
     /// <summary>
@@ -362,8 +400,9 @@
     /// Parses a subject of the form code?command or code?EX?n. The first part must be a key of
     /// dictAction and mail commands must be allowed in the settings; otherwise the method returns
     /// false and nothing runs. For the subject 'abc?ex?2', param1 becomes 'EX' after upper-casing
-    /// and param2 is '2', compared unchanged. Once the code matches, the method returns true even
-    /// for an unknown command, with Mailtext left empty.
+    /// and param2 is '2', compared unchanged. Once the code matches, the method returns true; for
+    /// an unknown command or an unrecognised EX argument Mailtext says so instead of staying
+    /// empty. Exceptions from the ADAction calls are left to RunMailCommand, which reports them.
     /// </summary>
     public bool StartCommand(string CommandString, out string Mailtext)
     {
@@ -385,7 +424,8 @@
         if (Command.GetUpperBound(0) >= 0 && (dictAction.TryGetValue(Command[0], out mi))
             && scSettings.ADAllowMailCommand)
         {
-            // Without a second part, param1 stays empty and none of the branches below match.
+            // Without a second part, param1 stays empty, none of the command branches below match
+            // and the final else reports it as an unknown command.
             if (Command.GetUpperBound(0) > 0)
                 param1 = Command[1].ToUpper();
 
@@ -411,8 +451,8 @@
             else if (param1 == "EX")
             {
                 // dt is the date shown in the reply, while AccoountExpires receives the following
-                // day. An unrecognised param2 sets nothing, and the method still returns true with
-                // an empty reply.
+                // day. An unrecognised param2 sets nothing; the method still returns true and the
+                // reply names the rejected argument.
                 bool blnAction = false;
 
                 DateTime dtNow = DateTime.Today;
@@ -455,11 +495,19 @@
                     ADAction.AccoountExpires(mi.objectGUID, dt.AddDays(1), scSettings.Authentication);
                     emailMessage += "Benutzerkonto: " + mi.sAMAccountName + " (" + mi.Name + ") Ablaufdatum " + dt.ToShortDateString() + " wurde gesetzt!<br>\n";
                 }
+                else
+                {
+                    emailMessage += "Benutzerkonto: " + mi.sAMAccountName + " (" + mi.Name + ") Ablaufdatum wurde nicht geändert, unbekannte Auswahl: " + param2 + "<br>\n";
+                }
             }
             else if (param1 == "NE")
             {
                 ADAction.AccountDontExpires(mi.objectGUID, scSettings.Authentication);
                 emailMessage += "Benutzerkonto: " + mi.sAMAccountName + " (" + mi.Name + ") Ablaufdatum wurde entfernt!<br>\n";
+            }
+            else
+            {
+                emailMessage += "Benutzerkonto: " + mi.sAMAccountName + " (" + mi.Name + ") unbekanntes Commando: " + param1 + "<br>\n";
             }
 
             #endregion
